A building level reads its "abilities" list when it is built from data, but writing the level back out drops that list entirely. A level that is encoded and decoded again comes back with no abilities, so Ability1 and Ability2 quietly turn null. The file's own header says everything is written back under the same keys, which is not true today. Beyond the first two, the remaining abilities can only be reached by indexing the raw list. Encoding should keep every ability in data order, and callers should be able to ask how many abilities a level has and fetch any of them by slot.

The constructor handles "abilities" by casting the entry to a List<object>. It builds a BuildingAbilityTemplate from each element, cast to IDictionary<string, object>, and appends it to the public abilities list in data order. Encode then writes level, upgradeCosts, upgradeTime, combatStats, xpGain and, when present, requirements, storageCapacity, resourceProduction and attrs. It never writes abilities. The round trip is therefore lossy for exactly one section. That contradicts the header comment, which says the data is "written back by Encode under the same keys".

This matters because Encode is not a debug helper. BuildingTemplate collects each level's Encode output into its level list, and BuildingInstance adds attrs.Encode() into the building map it produces. Both feed data that is later handed back to the dictionary constructor. Anything that goes through that cycle loses its abilities.

The obvious route would be to ask each BuildingAbilityTemplate to encode itself. This class never calls such a method, though, and I would rather not lean on an API I have not confirmed exists or round-trips faithfully. The dictionary each ability was parsed from is already in hand inside the constructor loop. So I keep it in a private list, mAbilityData, parallel to abilities and in the same order, and Encode writes those entries back. That reproduces what came in without depending on how the ability type stores its fields.

To keep the two lists from drifting apart, I give them one append path: a public AddAbility that takes the entry dictionary, builds the BuildingAbilityTemplate, appends it to abilities, records the dictionary, and returns the parsed ability. The constructor loop then just calls AddAbility for each element. The template is constructed before either list is touched. If its constructor throws on a bad entry, as the current loop would, neither list has grown and they stay aligned.

The second half is access. Ability1 and Ability2 hard-code slots 0 and 1, and the field comment admits that more entries are kept. A general accessor fits: GetAbility(int slot) returns the ability at a zero-based slot, or null when the slot is negative, past the end, or the list is null. AbilityCount reports how many there are, and 0 when the list is null. Ability1 and Ability2 become GetAbility(0) and GetAbility(1). Their results do not change. The old check was Count >= 1 for index 0 and Count >= 2 for index 1, which is exactly slot < Count, and both returned null otherwise.

In Encode, I add "abilities" only when mAbilityData has entries. For a level whose data had no "abilities" key, the encoded map then has the same keys as today. A level whose data carried an empty list also encodes without the key. Decoding that gives the same empty abilities list the field initializer already supplies, so nothing observable is lost. Each entry is written as a new Dictionary<string, object> copied from the stored one. That way, a caller who edits the encoded map, for instance before saving, cannot reach back into this level's remembered data. The copy constructor would throw on null, so a null entry is written as null. In practice the constructor path never stores one, because BuildingAbilityTemplate would probably reject a null dictionary first.

Take data whose "abilities" holds three dictionaries A, B and C. Today Ability1 is the template from A, Ability2 the one from B, and C is only reachable as abilities[2]. Encode yields a map without an "abilities" key. Feeding that map back into the constructor gives a level with an empty abilities list, where Ability1 and Ability2 are both null. With the new lines, Ability1 and Ability2 are the same as before, GetAbility(2) returns the template from C, GetAbility(3) and GetAbility(-1) return null, and AbilityCount is 3. Encode now includes "abilities" as a three-element list of copies of A, B and C. Decoding it gives three abilities in the same order.

For a level with no "abilities" key, both versions behave alike: AbilityCount is 0, every GetAbility returns null, and Encode emits no "abilities" key.

One limit remains. abilities is a public field, and code that appends to it directly bypasses AddAbility, so Encode will not write that entry. I document AddAbility as the way to add an ability that should survive encoding, rather than trying to encode templates I cannot serialize here. If abilities is replaced or trimmed from outside, Encode still writes the originally parsed entries. That is also worth stating in the field comment, which I extend to point to GetAbility, AbilityCount and AddAbility, and I give mAbilityData its own comment saying what it holds and that Encode writes it back.

What callers notice: saved building maps and template level lists now carry "abilities" whenever the level had any. The constructor already reads that key, so decoders accept it unchanged. The new public members are AbilityCount, GetAbility and AddAbility. Everything under uses keeps compiling and, apart from the new "abilities" key in Encode's output, gets the same values: upgradeTime, combatStats, BuffType, BuffAmount, BuildingDuration, upgradeCosts and resourceProduction are untouched, and no existing key changes name or meaning.

I also rewrite the header comment so it is true again. It should say that abilities are written back from the entries they were parsed from. The rest of the header about lazy attrs lookup and the raw upgrade time stays as it is.

A test should build a level from data with three ability dictionaries and check AbilityCount and GetAbility at slots 0 through 3 and at -1. It should encode the level, decode the result into a new instance, and confirm the abilities come back in the same order. It should also verify that mutating a dictionary inside the encoded "abilities" list leaves a second Encode call unaffected, that a level without abilities encodes no "abilities" key, and that AddAbility on a parameterless-constructed level shows up in both GetAbility and Encode.

@@ -1,6 +1,7 @@
 /*
  * Holds the data for one level of a building, parsed from a data dictionary and written back by
- * Encode under the same keys. The level-specific values that are not fixed fields are read lazily
+ * Encode under the same keys; abilities are written back from the entries they were parsed from.
+ * The level-specific values that are not fixed fields are read lazily
  * from the attrs map, with a default when a key is missing. The upgrade time is stored raw and
  * discounted at read time through the active realm's building manager, so Encode always writes the
  * undiscounted value. BuildingTemplate keeps one instance per level and routes its per-level
@@ -41,9 +42,15 @@
 		public AttributeMap attrs = new AttributeMap();
 		/// <summary>
 		/// Capacity 2 matches the two slots that Ability1 and Ability2 expose; more entries are
-		/// still kept.
+		/// still kept and can be reached through GetAbility and AbilityCount. Add entries through
+		/// AddAbility so that Encode writes them back.
 		/// </summary>
 		public List<BuildingAbilityTemplate> abilities = new List<BuildingAbilityTemplate>( 2 );
+		/// <summary>
+		/// The dictionaries the entries of abilities were parsed from, in the same order. Encode
+		/// writes these back under "abilities" so a decoded level keeps its abilities.
+		/// </summary>
+		private List<IDictionary<string, object>> mAbilityData = new List<IDictionary<string, object>>( 2 );
 		public ResourceProductionData resourceProduction;
 		public int xpGain;
 
@@ -93,21 +100,46 @@
 			get{ return attrs.GetFloat ("buff.amount", 0);}
 		}
 
+		/// <summary>
+		/// Number of abilities on this level; 0 when the data has no "abilities" entry.
+		/// </summary>
+		public int AbilityCount {
+			get { return null != abilities ? abilities.Count : 0; }
+		}
+
+		/// <summary>
+		/// Returns the ability in the given zero-based slot, or null when the slot is out of range.
+		/// Slot 0 is Ability1 and slot 1 is Ability2.
+		/// </summary>
+		public BuildingAbilityTemplate GetAbility (int slot)
+		{
+			if (null != abilities && slot >= 0 && slot < abilities.Count) {
+				return abilities[slot];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Parses one ability entry and appends it to abilities, remembering the entry so Encode
+		/// can write it back. Returns the parsed ability.
+		/// </summary>
+		public BuildingAbilityTemplate AddAbility (IDictionary<string, object> abilityData)
+		{
+			BuildingAbilityTemplate buildingAbilityTemplate = new BuildingAbilityTemplate (abilityData);
+			abilities.Add (buildingAbilityTemplate);
+			mAbilityData.Add (abilityData);
+			return buildingAbilityTemplate;
+		}
+
 		public BuildingAbilityTemplate Ability1 {
 			get {
 				// Returns null rather than throwing when no abilities were parsed.
-				if (null != abilities && abilities.Count >= 1) {
-					return abilities[0];
-				}
-				return null;
+				return GetAbility (0);
 			}
 		}
 		public BuildingAbilityTemplate Ability2 {
 			get {
-				if (null != abilities && abilities.Count >= 2) {
-					return abilities[1];
-				}
-				return null;
+				return GetAbility (1);
 			} 
 		}
 
@@ -147,8 +179,7 @@
 				// Entries are appended in data order, so the first entry becomes Ability1 and the
 				// second Ability2.
 				for (int i = 0; i < abilitiesList.Count; i++) {
-					BuildingAbilityTemplate buildingAbilityTemplate = new BuildingAbilityTemplate (abilitiesList [i] as IDictionary<string, object>);
-					abilities.Add(buildingAbilityTemplate);
+					AddAbility (abilitiesList [i] as IDictionary<string, object>);
 				}
 			}
 		}
@@ -176,6 +207,14 @@
 			if (attrs != null) {
 				map ["attrs"] = attrs.Encode ();
 			}
+			if (mAbilityData.Count > 0) {
+				List<object> abilityList = new List<object> (mAbilityData.Count);
+				for (int i = 0; i < mAbilityData.Count; i++) {
+					// Copies each entry so changes to the encoded map do not reach this level's data.
+					abilityList.Add (mAbilityData [i] != null ? new Dictionary<string, object> (mAbilityData [i]) : null);
+				}
+				map ["abilities"] = abilityList;
+			}
 			return map;
 		}
 	}
